The LED ticker only works for Inspector values that scroll left across a reasonably wide panel. With a negative moveSpeed the phrases drift right, leave the panel and never come back, so the display ends up blank. When phraseGap is as wide as the panel or slightly wider, the first wrap fails with an index error. A negative speed should give an endless ticker running to the right, and a wide gap should wrap normally. Phrases should also keep their phraseGap spacing through every wrap, even after a long frame. Zero and positive speeds should still use the left edge.

Update subtracts moveSpeed times the frame time from each phrase's x, and the only wrap test is for index 0 having gone left of the panel centre by half the panel plus half a phrase. That test assumes leftward movement. Nothing restricts moveSpeed, though: it is a public float with a tooltip that says only that it is the movement speed, so a minus sign is a natural thing to type for the other direction.

Take a panel 10 wide, phrases 5 wide, a gap of 0.5 and a speed of -1. The count is the ceiling of 9.5 / 5.5 plus one, so three phrases, and a phrase is fully hidden once its centre is 7.5 from the panel centre. If they sit at 0, 5.5 and 11, a frame of 0.02 s takes them to 0.02, 5.52 and 11.02. The present test asks whether the first is at or below -7.5, which never becomes true while x grows, so all three eventually slide out to the right and the panel stays empty.

The mirrored rule is what is missing: when the last phrase is hidden past the right edge, it goes away and a new one appears before the first. In the example 11.02 is beyond 7.5, so that phrase is replaced by one at 0.02 - 5.5 = -5.48. The chain becomes -5.48, 0.02 and 5.52, the new last phrase is inside the limit, and the left half of the panel is filled within the same frame.

Clamping the speed to zero or taking its absolute value would be smaller, but both ignore what the setting plainly says. Building a separate chain to the left at startup is another option, yet it would not help if the speed changes sign while the ticker runs. Choosing the edge from the current sign each frame covers both situations. Zero goes with the positive branch, so a stationary ticker is still checked against the left edge as it is now.

The second weak value is the gap. With a panel of 2, a gap of 2 and a phrase of 1.5, the count formula gives the ceiling of 0 / 3.5 plus one, which is a single phrase. When it reaches -1.75 the wrap reads phrases[phrases.Length - 2], index -1, and throws. Either direction places a new phrase relative to a surviving neighbour, so two is the real minimum. With two phrases 3.5 apart, the second stands at 1.75 when the first leaves, and its replacement lands at 5.25. Panels that already get two or more phrases keep their count.

I also want wrapping out of the movement loop. Today the array is shifted while index 0 is being processed, so the phrase that was second becomes index 0 and misses its step that frame, while the later ones still move. At speed 1 and a 0.02 s frame, the gap behind it drops from 0.5 to 0.48. Repeating that pattern at the right end would bring in the same kind of ordering trouble, so all phrases should move first and only then should the ends be examined.

Once wrapping is its own step, it can run more than once per frame. That matters for a ticker starting to the right, where more than one phrase may sit beyond the right edge, and after a long frame when several phrases have passed the edge together. An unbounded while loop would be risky: a phraseGap negative enough to cancel the phrase width would never bring the next phrase back inside, and the game would hang. Limiting the passes to phraseCount avoids that. It also means that when phraseCount is zero the wrap step touches no array at all.

AddPhrase currently always places the clone to the right of the given one. I give it a direction argument that defaults to the right, since the method is protected and a subclass probably could call it with one argument; such a call still gets the same placement. For the reverse shift I use System.Array.Copy, which handles overlapping ranges within one array, rather than assume that ArrayHelper has a counterpart to ShiftLeft.

The cloned neighbour has to be one that survives. Destroy takes effect at the end of the frame, and in both directions the clone comes from the phrase next to the freed slot, which is never the destroyed one as long as there are two. The tooltip and the class comment should mention the rightward case, because the sign now has a defined meaning.

Tests should pin down the three-phrase example at -1, checking the order and the 5.5 spacing after the first frame, and the 2-wide panel with a gap of 2 going through a wrap without an exception. A leftward run should confirm that spacing is unchanged after a wrap, and one oversized frame should confirm that several phrases can be moved to the other end at once.

@@ -6,12 +6,14 @@
  * 2) Заполняем весь экран надписями, прибавляя ширину каждой последующей надписи
  * 3) По достижении определенной границы, первая надпись удаляется, и в конец
  * цепочки добавляется новая надпись
+ * 4) При отрицательной скорости лента движется вправо: удаляется последняя
+ * надпись, а новая добавляется в начало цепочки
  */
 public class LEDDisplay : MonoBehaviour
 {
     [Tooltip("Промежуток между соседними надписями")]
     public float phraseGap = 0.5f;
-    [Tooltip("Скорость движения")]
+    [Tooltip("Скорость движения (отрицательная - движение вправо)")]
     public float moveSpeed = 1f;
 
     protected bool isInit = false;
@@ -52,15 +54,49 @@
             float xPos = phrases[i].transform.localPosition.x;
             xPos -= moveSpeed * Time.deltaTime;
             phrases[i].transform.localPosition = new Vector2(xPos, yPos);
+        }
 
-            // Если самая первая надпись ушла на полную ширину за пределы панели, удаляем ее и добавляем новую в конец
-            if (i == 0 && xPos <= -(panelWidth / 2f + phraseWidth / 2f))
+        RecyclePhrases();
+    }
+
+    // Заменяет надписи, ушедшие за край панели, новыми на противоположном конце цепочки
+    protected void RecyclePhrases()
+    {
+        // На таком расстоянии от центра панели надпись полностью скрыта
+        float hiddenOffset = panelWidth / 2f + phraseWidth / 2f;
+
+        // Число проходов ограничено, чтобы не зациклиться при некорректном промежутке
+        for (int i = 0; i < phraseCount; i++)
+        {
+            if (moveSpeed < 0f)
             {
-                Destroy(phrases[0]);
-                ArrayHelper.ShiftLeft(phrases);
-                phrases[phrases.Length - 1] = AddPhrase(phrases[phrases.Length - 2]);
+                if (phrases[phrases.Length - 1].transform.localPosition.x < hiddenOffset)
+                    return;
+                MoveLastToStart();
+            }
+            else
+            {
+                if (phrases[0].transform.localPosition.x > -hiddenOffset)
+                    return;
+                MoveFirstToEnd();
             }
         }
+    }
+
+    // Удаляет первую надпись и добавляет новую в конец
+    protected void MoveFirstToEnd()
+    {
+        Destroy(phrases[0]);
+        ArrayHelper.ShiftLeft(phrases);
+        phrases[phrases.Length - 1] = AddPhrase(phrases[phrases.Length - 2]);
+    }
+
+    // Удаляет последнюю надпись и добавляет новую в начало
+    protected void MoveLastToStart()
+    {
+        Destroy(phrases[phrases.Length - 1]);
+        System.Array.Copy(phrases, 0, phrases, 1, phrases.Length - 1);
+        phrases[0] = AddPhrase(phrases[1], -1);
     }
 
     /// <summary>
@@ -95,7 +131,8 @@
         // Ширину надписи берем от ее текстуры
         phraseWidth = phrase1Renderer.sprite.bounds.size.x;
         // Сколько фраз может уместиться на панели
-        phraseCount = Mathf.CeilToInt((panelWidth - phraseGap) / (phraseWidth + phraseGap)) + 1;
+        // (не меньше двух, так как новая фраза ставится относительно соседней)
+        phraseCount = Mathf.Max(2, Mathf.CeilToInt((panelWidth - phraseGap) / (phraseWidth + phraseGap)) + 1);
         phrases = new GameObject[phraseCount];
 
         for (int i = 0; i < phraseCount; i++)
@@ -111,13 +148,14 @@
         }
     }
 
-    // Добавляет новую фразу вслед за предыдущей
-    protected GameObject AddPhrase(GameObject prevPhrase)
+    // Добавляет новую фразу рядом с соседней (direction: 1 - справа от нее, -1 - слева)
+    protected GameObject AddPhrase(GameObject prevPhrase, int direction = 1)
     {
         GameObject phrase = Instantiate(prevPhrase);
         phrase.name = instanceName;
         phrase.transform.SetParent(transform, false);
-        phrase.transform.localPosition = new Vector2(prevPhrase.transform.localPosition.x + phraseWidth + phraseGap, yPos);
+        float xPos = prevPhrase.transform.localPosition.x + direction * (phraseWidth + phraseGap);
+        phrase.transform.localPosition = new Vector2(xPos, yPos);
         return phrase;
     }
 }
